The made upscaler log in the graphics tests can only describe a Quality run at 1280x720, so a diagnosis read from a log is never checked for another mode. Let the log describe other runs, and cover Performance, so a fixed two-thirds ratio cannot pass unnoticed.

OptiLog takes a backend and an optional GPU check, but its upscaled line is fixed text: 1280x720 on a 1920x1080 display with Quality: 1. Every log it makes therefore carries the same 2/3 ratio. A diagnosis that ignores the logged size and always assumes Quality gives the right answer for each of them, so the log path is weaker evidence than it looks.

I give the helper two more optional arguments, the render size and the quality number, with defaults that reproduce the present line exactly. Existing calls then get the same text. A separate hand-written log inside one test would also work, but it would repeat the full-size line and the backend switch that the helper already lays out. The size and the number vary together, because I have not confirmed which of the two the reader uses for the mode; a 960x540 line still marked Quality: 1 would contradict itself. I take 3 as the number for Performance, which is an inference that still has to be checked against the reader.

The numbers are easy to follow. With the present text, a game rendering 1920x1080 divided by 1280/1920 gives an output of 2880x1620. With 960x540 the ratio is 0.5, so the same game should give 3840x2160, twice the display on each axis, and the exact scale should be 0.5. Rendering at that scale gives 960x540 and an output of 1920x1080, which fits.

The new test should pin the mode and that it comes from the log, both sizes before and after, and the scale itself. I feed the suggested scale back into the second diagnosis instead of typing 0.5 again, so the advice is proven to cure the misfit it describes. The second diagnosis must also be free of problems and warnings. One half divides these sizes evenly, so rounding does not blur the expectation; only the scale is compared to six decimals. No files are needed, since the log and resolution are built in memory.

@@ -22,13 +22,13 @@
     private const string Config = "uset r_mode_width \"1920\"\r\nuset r_mode_height \"1080\"\r\nuset r_scale_x \"1\"\r\nuset r_scale_y \"1\"\r\nuset r_device \"dx11\"\r\n";
 
     /// <summary>
-    /// Fake OptiScaler log: a full-size line, an optional GPU check line, the 1280x720 Quality line
-    /// that gives a 2/3 ratio, then the backend switch.
-    /// </summary>
-    private static string OptiLog(string backend, bool rdna4 = false) =>
+    /// Fake OptiScaler log: a full-size line, an optional GPU check line, the upscaled line (by
+    /// default 1280x720 in Quality, a 2/3 ratio), then the backend switch.
+    /// </summary>
+    private static string OptiLog(string backend, bool rdna4 = false, string render = "1280x720", int quality = 1) =>
         "Render Resolution: 1920x1080, Display Resolution 1920x1080\n" +
         (rdna4 ? "CheckForGPU RDNA4: true, RDNA3: false, Fsr4Update: true\n" : "") +
-        "Render Resolution: 1280x720, Display Resolution 1920x1080, Quality: 1\n" +
+        $"Render Resolution: {render}, Display Resolution 1920x1080, Quality: {quality}\n" +
         $"changing backend to {backend}\n";
 
     /// <summary>
@@ -81,6 +81,24 @@
         Assert.False(scale.CanRestore(config));
     }
 
+    [Fact]
+    public void A_Performance_run_in_the_log_gives_half_the_render_scale()
+    {
+        var log = OptiScalerLogReading.Read(OptiLog("fsr31", render: "960x540", quality: 3));
+        Diagnosis Diagnose(double scale) => UpscalingDiagnoser.Diagnose(new DiagnosisInput(
+            new GameResolution(1920, 1080, scale, scale), new UpscalingInstall(false, true), GpuFamily.Rx6000To7000, "fsr31", log, null));
+
+        // At scale 1 the 960/1920 ratio doubles the output; the suggested scale makes it fit.
+        var before = Diagnose(1);
+        var after = Diagnose(before.ExactScale!.Value);
+
+        Assert.Equal((UpscaleMode.Performance, true), (before.Mode, before.ModeFromLog));
+        Assert.Equal((new PixelSize(1920, 1080), new PixelSize(3840, 2160)), (before.Render, before.Output));
+        Assert.Equal(0.5, before.ExactScale!.Value, 6);
+        Assert.Equal((new PixelSize(960, 540), new PixelSize(1920, 1080)), (after.Render, after.Output));
+        Assert.DoesNotContain(after.Findings, finding => finding.Level is FindingLevel.Problem or FindingLevel.Warning);
+    }
+
     /// <summary>
     /// Columns: install, scale on both axes (0 means nothing could be read), chosen mode, log
     /// backend (null for no log), family, ini upscaler, and the finding levels in order. Rx9000
